When JoinClosure is applied with the terminator expression it rewrites every match in the argument list, so a list with several matching elements gives a result for each. For rules where the choice of match makes no difference, that repeats work. Whoever creates a closure should be able to ask for the leftmost match only. Closures created as they are today must keep giving all matches.

The summary on apply states the two behaviours: a non-terminator exp rewrites the first match only, while Symbols3.TerminatorKey rewrites every match lazily through flatmap. Nothing on the closure lets its creator choose between them, because the only setting it carries is closureid, which selects the family. The rule setup creates these closures with ids 0 to 3 and calls forceAllSolutions on each definition, so the all-matches path is probably the usual one. If a rewritten call runs into the same rule again, the same few elements are likely reduced in every possible order.

The place to stop this is call. Its comment says labels come in blocks of three per family: bind the tail segment, resume the segment search, build a query. With four families that makes 1, 4, 7 and 10 the resume labels. When the option is set I answer those four with KStream.theEmptyStream, and the bind and build labels go on into the existing switch. The alternative is to make apply treat the terminator like any other exp when the option is on, but that needs the same condition in each family's branch and gives up the lazy flatmap path. Cutting the search at its resume point covers all families at once.

Take an argument list (a b c d) where b and d match. Under the terminator today, the search finds b, and the resumed step later finds d, so there are two match frames and two rewrites. With the option on, b is still found, with (a) before it and (c d) after it, but the resumed step returns the empty stream and d is never tried as the match; it is simply part of the tail. For (a b c) with only b matching, both settings give one frame, since the resumed search has nothing left to find. I expect an exhausted search to return that same empty stream already, so the consumer should need no new handling, though that is worth confirming.

The option is a fourth constructor argument on a new constructor that chains to the existing one. Three-argument callers therefore compile as before and get false, meaning all matches. The closure is probably serialised with its fields, so I mark the new field as optional: data saved without it should load with false, which is the present behaviour. The apply summary says every match is rewritten under the terminator, which stops being true once the option exists, so it has to mention the exception.

A test should apply a closure of each family with the terminator to a list holding two matching elements, and expect two rewrites without the option and only the leftmost with it. It should also check that a list with no match and a call with a non-terminator exp come out the same under both settings. Covering all four families matters because a wrong label in the guard would leave one family still searching, or would drop its bind or build step.

@@ -52,9 +52,28 @@
   private int closureid = 0;
 
   /// <summary>
+  /// When true, the segment search is not resumed after its first match. Optional for
+  /// serialization, so data saved without it loads as false and keeps giving all matches.
+  /// </summary>
+  [System.Runtime.Serialization.OptionalField]
+  private bool leftmostOnly = false;
+
+  /// <summary>
+  /// Same as the three-argument constructor, but with leftmostOnly set only the leftmost match is
+  /// rewritten, even for Symbols3.TerminatorKey.
+  /// </summary>
+  public JoinClosure(int cid, Environment env, 
+
+                Globals globals, bool leftmostOnly)
+    : this(cid, env, globals)
+  {
+    this.leftmostOnly = leftmostOnly;
+  }
+
+  /// <summary>
   /// Matches args against the selected family's pattern. With a non-terminator exp only the first
   /// match is rewritten; with Symbols3.TerminatorKey every match is rewritten lazily through
-  /// flatmap.
+  /// flatmap, unless leftmostOnly stops the search after the first one.
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp, Globals globals)
   {
@@ -134,6 +153,19 @@
     // Labels come in blocks of three per family: bind the tail segment, resume the segment search,
     // or build a query from one match frame.
     Flowable r1 = null;
+    // With leftmostOnly set, the labels that resume the segment search (one per family) report no
+    // further matches; binding and building go on as usual.
+    if (leftmostOnly)
+    {
+      switch (label)
+      {
+        case 1:
+        case 4:
+        case 7:
+        case 10:
+        return KStream.theEmptyStream;
+      }
+    }
     switch (label)
     {
       case 0:
